The decorative bar at the top of the settings panel should cover its whole area at every panel width. On a narrow panel the proportionally scaled bar image can end up with fewer than three pixel rows, yet painting still asks for three, so the lower part of the bar stays uncovered and the background shows through. The bar also leaves a scaled bitmap behind whenever the width changes, and stretches the image anew on every paint. We want a bar that is always filled, cheap to repaint, and that gives its image memory back promptly, with the public resize helper behaving as before.

The control keeps a copy of the bar image scaled to the panel's width, and on each paint it stretches the top three rows of that copy over the full height. The source rectangle is written with a fixed height of 3, while nothing in the paint code checks that the copy actually has three rows. The copy keeps the proportions of the original image, so its height shrinks along with the panel's width, and below some width the two no longer agree.

A worked case shows the gap. Take a 400×10 bar image, which has a ratio of 40, on a panel 60 wide and 6 high. The scaled copy is 60 / 40 = 1.5 rows, rounded up to 2. Painting then maps three source rows onto six panel rows, two panel rows for each source row. The third source row lies outside the copy, so roughly the bottom two rows of the panel receive nothing from the image and keep whatever the background is. With the rows limited to what exists, two source rows are spread over all six panel rows.

Limiting the row count is necessary but not quite enough. At width 100 the same image gives ceiling(2.5), so exactly three rows, and the source rectangle fits. Stretching still interpolates between neighbouring pixels, though, and near the lower edge the neighbour lies beyond the last row of the bitmap, where there is nothing but transparency. That can fade the bottom of the bar. Passing image attributes with a mirrored wrap mode gives the interpolation real bar pixels at that border, so the last rows stay solid in the two-row case and the three-row case alike.

The second weakness is the cache itself. It holds an intermediate result, so the stretch over the panel's height runs on every paint even when nothing has changed. I prefer to cache the finished strip at exactly the panel's width and height and let painting copy it one to one. The row limit and the wrap mode then live in one function that turns an image and a size into a strip, and the paint method only decides whether the strip still fits.

The smaller alternative is to keep the width-scaled copy and just clamp the 3 inside the paint call. That would close the worst gap, but the edge handling would then need image attributes created on every paint, and the repeated stretch would remain. Drawing straight from the original image without any scaled copy is another route, but it would sample different rows and change how the bar looks at ordinary widths, which nobody is asking for. So I keep the proportional scaling step and only make its result temporary.

Because the cached bitmap now depends on both dimensions, the test for a stale cache has to compare height as well as width. The cost is that a change of height alone now triggers a rebuild where the scaled copy used to be reused. The size handler already invalidates the panel, so that rebuild happens on the next paint without further wiring, and a bar of this kind probably changes height rarely.

Ownership also needs settling. Today the field is simply overwritten when the width differs, so each width passed through during a resize leaves a bitmap waiting for the garbage collector. The control creates these bitmaps itself, so it can safely dispose the previous strip before building the next one, and dispose the last one when the control goes away. The intermediate scaled copy is released as soon as the strip is drawn. The image from the appearance class is different: it may well be shared, so I leave it alone.

Panels without area need care. At width 0 the resize helper returns null, and the strip builder has to pass that on. A height of 0 becomes a new hazard, since a bitmap cannot be created with that height, so the builder returns null for it as well and painting draws nothing. The helper's signature and results must stay as they are, because the splash screen uses it for its own background image.

A test should draw a narrow panel, such as 60 by 6, over a contrasting back colour and check that the bottom row carries bar colours across the width. Which widths count as narrow depends on the real bar image's proportions, so the test should derive its width from them. It is also worth pinning that a height-only change yields a fully covered bar, and that a size of zero in either direction paints without an exception.

@@ -1,11 +1,12 @@
 /*
  * Draws a thin decorative strip by scaling a bar image to the panel's width and stretching its top
- * three pixel rows over the panel's height. The scaled copy is cached in a field and rebuilt
- * during painting only when its width no longer matches the panel, while size and location changes
+ * three pixel rows over the panel's height. The finished strip is cached in a field and rebuilt
+ * during painting only when its size no longer matches the panel, while size and location changes
  * invalidate the panel to force that repaint.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.VdnAppearance;
 using Appearance = Britetec.VidosLite.ConfigManager.VdnAppearance.Appearance;
@@ -17,21 +18,24 @@
     /// </summary>
     public class ColorBar : Panel
     {
+        // Number of pixel rows taken from the top of the scaled image.
+        private const int SourceRows = 3;
+
+        // Finished strip in exactly the panel's size, owned by this control.
         private Image colorbar;
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A zero-width panel makes the resize return null, so the rebuild repeats on each
-            // paint and nothing is drawn.
-            if (colorbar == null || colorbar.Width != Width)
+            // A panel without area gets no strip, so the rebuild repeats on each paint and
+            // nothing is drawn.
+            if (colorbar == null || colorbar.Width != Width || colorbar.Height != Height)
             {
-                colorbar = ResizeImage(Appearance.GetImage("color_bar.png"), Width);
+                ReleaseStrip();
+                colorbar = CreateStrip(Appearance.GetImage("color_bar.png"), Width, Height);
             }
             if (colorbar != null)
             {
-                // Only the top three pixel rows of the cached image are sampled, then stretched to
-                // fill the full height.
-                e.Graphics.DrawImage(colorbar, new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, Width, 3), GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(colorbar, new Rectangle(0, 0, Width, Height));
             }
         }
 
@@ -45,6 +49,24 @@
         {
             base.OnLocationChanged(e);
             Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseStrip();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ReleaseStrip()
+        {
+            if (colorbar != null)
+            {
+                colorbar.Dispose();
+                colorbar = null;
+            }
         }
 
         public static System.Drawing.Bitmap ResizeImage(Image image, int width)
@@ -78,5 +100,31 @@
 
             return newImage;
         }
+
+        private static System.Drawing.Bitmap CreateStrip(Image image, int width, int height)
+        {
+            using (var scaled = ResizeImage(image, width))
+            {
+                if (scaled == null || height == 0)
+                {
+                    return null;
+                }
+                // A 400×10 image scaled to width 60 has only 2 rows, so never ask for more than
+                // there are.
+                var rows = Math.Min(SourceRows, scaled.Height);
+                var strip = new System.Drawing.Bitmap(width, height);
+
+                using (var g = System.Drawing.Graphics.FromImage(strip))
+                using (var attributes = new ImageAttributes())
+                {
+                    // Mirroring at the border keeps the interpolation from blending the last rows
+                    // with transparent pixels outside the image.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    g.DrawImage(scaled, new Rectangle(0, 0, width, height), 0, 0, width, rows, GraphicsUnit.Pixel, attributes);
+                }
+
+                return strip;
+            }
+        }
     }
 }
